The generator options accept a Stop Loss, Take Profit or Break Even range whose minimum is greater than its maximum, for example 2000 to 1000 points. Such a range is meaningless, and the generator takes both numbers as they are when it searches for protection values. Each of the three ranges should always be in order. When one bound is set past the other, the bound set last should hold and the other should move to the same value. A valid range must come through unchanged, whichever bound is set first.

The six range bounds are plain auto-properties. MinimumStopLoss knows nothing of MaximumStopLoss, and the same goes for the Take Profit and Break Even pairs. Whatever is assigned to one is stored, and the other keeps its old value, even if the two no longer describe a range. The cause is simply that a pair of numbers with a relation between them is kept as two unrelated numbers.

This matters because of who reads them. GeneratorService takes gOptions.MinimumStopLoss and gOptions.MaximumStopLoss into min and max, and it uses the other two pairs in the same way. It then probably draws a random value between them. If that goes through Random.Next, a minimum above the maximum ends in an ArgumentOutOfRangeException in the middle of a generation; any other formula would work on a negative span. Either way the mistake shows up far from the place where it was made.

Take a range that stands at 50 to 1000 and a user who raises only the minimum to 2000. Under the present properties MinimumStopLoss reads 2000 and MaximumStopLoss still reads 1000, so the generator gets 2000 to 1000. With the new setters, assigning 2000 to the minimum also lifts the maximum to 2000, and the generator gets the single value 2000. In the other direction, lowering only the maximum of a 500 to 1000 range to 100 leaves 500 to 100 today, and gives 100 to 100 afterwards.

I want the rule in the options class and not in the generator. The generator would need the same check for each of the three protections, and any other reader of the options would still see an inverted range. The options also reach a profile by more than one route: the dialog works on them, and the presenter copies them from the generator profile into a new one. Keeping the pair in order where it is stored covers all of these at once.

Throwing from the setter is the obvious alternative, but it punishes correct callers. Moving from 50 to 1000 up to 2000 to 3000 with the minimum first passes through a moment where the minimum exceeds the old maximum, and an exception there would reject a perfectly good final range. Silently ignoring the value has the same flaw. Sorting the two numbers in the getters would avoid that, but then a caller who sets the minimum to 2000 could read back 1000 from the same property, which is more surprising than seeing the other bound follow.

Moving the other bound has the property I need: a valid pair survives in either order. For 2000 to 3000 set minimum first, the maximum goes to 2000 and is then replaced by 3000, while the minimum stays. For a step down from 2000 to 3000 to the range 50 to 1000 with the maximum first, the minimum drops to 1000 and is then replaced by 50. The second assignment only touches the first bound if the two really contradict each other, so code that fills both with a sensible range ends with exactly the values it passed.

The backing fields start at zero, so on a new object the first positive minimum pulls its maximum up to the same number until the maximum itself is assigned. That is harmless as long as both are assigned, which follows from the same argument. Equal bounds stay legal, since Math.Max and Math.Min leave the other bound alone when the values match, and a range of one value is a reasonable way to ask for a fixed protection. I do not clamp to any absolute limits here; that is a separate question, and the setters should only care about order.

There is one visible consequence to accept. If someone sets the minimum to 2000 by itself and then puts it back to 500, the maximum stays at 2000 and does not return to 1000. Remembering the earlier value would need more state for little gain, so I state the rule in the class summary and on each property. The property names and types stay the same, so callers compile as before. Whether the dialog refreshes its controls after a bound has moved still has to be checked.

A test should run over all three pairs, since the setters are written out separately and a crossed field name would be easy to miss. For each pair it should set a minimum above the maximum and a maximum below the minimum and expect equal bounds at the value set last. It should also set a valid range in both orders, upwards and downwards, and expect the exact numbers back. Finally, moving one pair must leave the other two as they were.

@@ -1,3 +1,4 @@
+using System;
 using ForexStrategyBuilder.Infrastructure.Enums;
 
 namespace ForexStrategyBuilder.Infrastructure.Entities
@@ -5,9 +6,18 @@
     /// <summary>
     /// Common options of the strategy generator: the additional entry signals, the usage and the
     /// ranges [points] of the position protections, and the maximum count of logic slots.
+    /// The minimum of a range never exceeds its maximum: the bound set last holds, and the other
+    /// one moves to the same value if it would be on the wrong side.
     /// </summary>
     public class GeneratorOptions
     {
+        private int minimumStopLoss;
+        private int maximumStopLoss;
+        private int minimumTakeProfit;
+        private int maximumTakeProfit;
+        private int minimumBreakEven;
+        private int maximumBreakEven;
+
         /// <summary>
         /// A fresh instance, which is also the reset value, generates no additional signals and
         /// keeps the strategy's own protections (the first usage value). The ranges lie inside the
@@ -34,24 +44,48 @@
 
         /// <summary> Stop Loss usage </summary>
         public GeneratorProtectionUsage StopLossUsage { get; set; }
-        /// <summary> Stop Loss range minimum </summary>
-        public int MinimumStopLoss { get; set; }
-        /// <summary> Stop Loss range maximum </summary>
-        public int MaximumStopLoss { get; set; }
+        /// <summary> Stop Loss range minimum. Raises the maximum when set above it. </summary>
+        public int MinimumStopLoss
+        {
+            get { return minimumStopLoss; }
+            set { minimumStopLoss = value; maximumStopLoss = Math.Max(maximumStopLoss, value); }
+        }
+        /// <summary> Stop Loss range maximum. Lowers the minimum when set below it. </summary>
+        public int MaximumStopLoss
+        {
+            get { return maximumStopLoss; }
+            set { maximumStopLoss = value; minimumStopLoss = Math.Min(minimumStopLoss, value); }
+        }
 
         /// <summary> Take Profit usage </summary>
         public GeneratorProtectionUsage TakeProfitUsage { get; set; }
-        /// <summary> Take Profit range minimum </summary>
-        public int MinimumTakeProfit { get; set; }
-        /// <summary> Take Profit range maximum </summary>
-        public int MaximumTakeProfit { get; set; }
+        /// <summary> Take Profit range minimum. Raises the maximum when set above it. </summary>
+        public int MinimumTakeProfit
+        {
+            get { return minimumTakeProfit; }
+            set { minimumTakeProfit = value; maximumTakeProfit = Math.Max(maximumTakeProfit, value); }
+        }
+        /// <summary> Take Profit range maximum. Lowers the minimum when set below it. </summary>
+        public int MaximumTakeProfit
+        {
+            get { return maximumTakeProfit; }
+            set { maximumTakeProfit = value; minimumTakeProfit = Math.Min(minimumTakeProfit, value); }
+        }
 
         /// <summary> Break Even usage </summary>
         public GeneratorProtectionUsage BreakEvenUsage { get; set; }
-        /// <summary> Break Even range minimum </summary>
-        public int MinimumBreakEven { get; set; }
-        /// <summary> Break Even range maximum </summary>
-        public int MaximumBreakEven { get; set; }
+        /// <summary> Break Even range minimum. Raises the maximum when set above it. </summary>
+        public int MinimumBreakEven
+        {
+            get { return minimumBreakEven; }
+            set { minimumBreakEven = value; maximumBreakEven = Math.Max(maximumBreakEven, value); }
+        }
+        /// <summary> Break Even range maximum. Lowers the minimum when set below it. </summary>
+        public int MaximumBreakEven
+        {
+            get { return maximumBreakEven; }
+            set { maximumBreakEven = value; minimumBreakEven = Math.Min(minimumBreakEven, value); }
+        }
 
         /// <summary> Maximum opening logic slots </summary>
         public int MaxOpenLogicSlots { get; set; }
